When an error response is turned into an exception, the debugging text for it is gathered as a single unit. If the request body cannot be read back, the response body is silently dropped too, although it usually explains the failure best. Each piece that can be read should appear in the text, whatever happens to the others. Gathering it must still never throw, and the text must stay the same when everything is readable.

The constructor that takes the request content builds debuggingInfo inside one try block: first the method and URI, then the request body, then the response body if there is one. The empty catch keeps this best effort, which is right, because an exception that fails while being constructed would hide the real error. But one block around three independent reads means that the first failure ends the gathering. The order makes this worse, since the response body comes last and is lost whenever anything before it fails.

The request body is also the likeliest piece to fail. By the time an error response is available, the request has been sent, and some HttpClient versions dispose the request content after sending. Reading it then throws, and the catch swallows that. I would still have to check which runtime is in use here, but the weakness stands either way. JsonRestClient passes its request into this constructor and logs the exception's Message at verbose level, so the missing response body probably goes missing from that log as well.

Take a POST whose request body can no longer be read and whose response body is {"b":2}. Today debuggingInfo holds only "POST " and the URI. With each piece gathered separately it holds that same line, then "\nResponse: \n" and {"b":2}. If RequestMessage is null, the present code fails on the first statement and debuggingInfo stays null; afterwards it holds the request and response sections without the leading line. When all three reads succeed, the text is character for character what it is now.

I want a small private method that takes a function producing one piece, appends the result and swallows any failure. The alternative is three try blocks in the constructor, which repeats the empty catch three times. Reading the response body first would only move the problem, and it would change the order of the text. Deferring the reads needs a delegate, because an argument evaluated at the call would throw outside the try. Inside those delegates I use the response parameter rather than base.Response; it is the same object that goes to the base constructor. The null check on the response content stays outside the delegate, so no empty piece is ever appended. The CA1031 suppression has to follow the general catch to its new home, and the comment about keeping whatever was built before the failure has to change.

A piece that fails is left out together with its heading, as happens now, and I add no placeholder. The outer condition also stays: with a null requestContent there is still no debugging text. A test should pass disposed request content with a readable response and expect the request line and the response section, with no request section. A second should pin the full text when both bodies are readable, and a third should use a response without a RequestMessage and expect both bodies and no exception.

@@ -20,31 +20,24 @@
          this.Errors = errors;
       }
 
-      [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
       public JsonResponseException(ObjectContent requestContent, IList<EvteTo.Cafe.GenericRestClient.ErrorDescription> errors, HttpResponseMessage response) :
          base(response)
       {
          this.Errors = errors;
 
-         // Any failure while gathering the debugging text is swallowed. debuggingInfo then keeps
-         // whatever was built before the failure, or stays null.
-         try
+         // Each part of the debugging text is gathered on its own, so a part that cannot be read
+         // is left out without losing the parts after it. debuggingInfo stays null if all fail.
+         if (requestContent != null)
          {
-            if (requestContent != null)
+            // Starts with the method, a space and the request URI, then adds the request body
+            // and, when present, the response body. Each .Result blocks until that read
+            // completes.
+            AppendDebuggingInfo(() => string.Concat(response.RequestMessage.Method, " ", response.RequestMessage.RequestUri.ToString()));
+            AppendDebuggingInfo(() => "\nRequest: \n" + requestContent.ReadAsStringAsync().Result);
+            if (response.Content != null)
             {
-               // Starts with the method, a space and the request URI, then adds the request body
-               // and, when present, the response body. Each .Result blocks until that read
-               // completes.
-               debuggingInfo = string.Concat(base.Response.RequestMessage.Method, " ", response.RequestMessage.RequestUri.ToString());
-               debuggingInfo += "\nRequest: \n" + requestContent.ReadAsStringAsync().Result;
-               if (base.Response.Content != null)
-               {
-                  debuggingInfo += "\nResponse: \n" + base.Response.Content.ReadAsStringAsync().Result;
-               }
+               AppendDebuggingInfo(() => "\nResponse: \n" + response.Content.ReadAsStringAsync().Result);
             }
-         }
-         catch (Exception)
-         {
          }
       }
 
@@ -93,6 +86,19 @@
          }
       }
 
+      // Appends one part of the debugging text, or nothing when producing that part fails.
+      [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+      private void AppendDebuggingInfo(Func<string> getPart)
+      {
+         try
+         {
+            debuggingInfo += getPart();
+         }
+         catch (Exception)
+         {
+         }
+      }
+
       private string debuggingInfo;
    }
 }
